When a sunset package is processed for several employees, the audit trail records only the first one. The status of every other item changes with no audit row showing whose package was transferred, or its code and amount. Each processed item should have its own transfer audit rows.

The generate/clear and transfer audits each write a pair of rows. When either one runs on a connection it opened itself, that pair should be saved completely or not at all. The transfer audit should also close a connection it opened, and leave a caller's connection and transaction alone.

ProcessSunsetPackage loops over lstObj and calls UpdateStatusByID for every item, but it calls InsertAuditSunsetTranfer once, after the loop, with lstObj[0]. The local flag only tells it whether the list had any items. The audit therefore describes the first item, whatever the length of the list. That is a gap in the data itself, because the rows carry an employee number, a code and an amount, and those values belong to one person.

Take a list of three items: EMP_NO 1001 with ALLOW_CODE SP1 and AMOUNT 500, 1002 with SP1 and 750, and 1003 with SP2 and 300. Today all three statuses are updated, and the audit receives two rows, both for 1001: CODE with SP1 and AMT with 500. Nothing records 1002 or 1003. With the audit call inside the loop, the same list produces six rows, a CODE row and an AMT row for each employee, and each pair holds that employee's own values.

I put the audit call directly after UpdateStatusByID in the same loop. A second loop after the updates would give the same rows, but it would separate each audit from the update it describes for no benefit. The flag then has no purpose. An empty list never enters the loop, so it still updates nothing and audits nothing, and lstObj[0] is no longer read at all. A list of one item gives the same two rows as today.

Another option is to keep a single audit entry and put a summary of all the items in it. I reject that because InsertAuditSunsetTranfer writes through InsertWithEmpNo, and the audit object has one Empno. A summary would have to pick one employee or leave the number empty, and a search of the trail by employee would still miss the others.

Calling the helper once per item makes its connection handling matter more. InsertAuditSunsetTranfer opens zo when it is null, but it does not remember that it did so, and its catch only rethrows. Called on its own, it leaves the connection open after it returns. If the AMT insert fails after the CODE insert has succeeded, nothing in the method undoes the CODE row, so the trail can keep a code without its amount.

I give the helper the blnOpenedbyme flag that its neighbours already use. When it opens zo, it also begins a transaction, calls TransCommit after the second insert, calls TransRollback on an exception, and calls CloseDB in finally. All of these depend on the flag. That condition is essential inside ProcessSunsetPackage: zo is already open there, so the flag stays false. The helper must not close the connection or end the transaction after the first item, because the second item still needs both.

AuditSunsetGenerateClear has a related fault. It sets blnOpenedbyme and opens the connection, but it never begins a transaction, and its own summary says so. Its catch nevertheless calls TransRollback when the flag is true. On a connection that it opened itself, there is no transaction of its own to roll back, so the DEPARTMENT_CODE row probably remains if the EMPLOYMENT_TYPE insert fails. The rollback call may also throw and hide the original exception, although that depends on how zo handles a rollback with nothing begun, which I still have to check.

For example, take a standalone generate call with DEPARTMENT_CODE HR and EMPLOYMENT_TYPE PERM, where the second insert fails. Under the present lines, HR has been inserted outside any transaction that the method began, so the trail can show a generate for a department with no employment type. Once TransBegin runs straight after the open, the same failure rolls back the HR row and the exception is rethrown. If both inserts succeed, TransCommit makes both rows permanent. The commit has to be added along with the begin, because otherwise the connection would be closed on a transaction that was never committed.

When a caller already holds zo, neither audit helper begins, commits, rolls back or closes anything. DeleteSunsetTrans depends on this, since its audit rows are meant to join its own transaction. The generate path elsewhere in the program also calls AuditSunsetGenerateClear with true as the first argument. The signature stays as it is, so that call compiles, and it gets the same two rows when both inserts succeed.

A failure in any item's audit now reaches ProcessSunsetPackage, where only a failure in the first item's audit could do so before. When that method opened zo, its summary says that everything runs in a transaction it owns, so the status updates should be undone together with the audit rows. That is the right result, because a transfer that cannot be audited should not be half recorded. One thing needs checking: the helper reads obj.Period.Value and obj.Period.sCycle, so every item now needs a Period, not only the first. Probably Sunset creates its Period itself or the callers fill it for the whole list, but I want to confirm that.

Several comments become false and have to change with the code. The ProcessSunsetPackage summary speaks of one transfer audit entry, and the loop comment says that only the first item is passed. The AuditSunsetGenerateClear summary says that no transaction is begun, and the transfer helper's summary says that it has no commit, rollback or close of its own. I also add a short comment at the rollback in AuditSunsetGenerateClear, since that call now has a transaction to end.

A test should process three items with different employee numbers, codes and amounts and expect six audit rows with matching values. It should also cover an empty list, which must write none. For each helper, a forced failure on the second insert with zo initially null should leave no rows behind. A call with zo already open should leave the connection usable and its transaction undecided afterwards.

@@ -180,9 +180,10 @@
         }
 
         /// <summary>
-        /// Updates the status of each Sunset in lstObj through UpdateStatusByID, then writes one
-        /// transfer audit entry. When this call opened zo, all of this runs in a transaction that
-        /// it owns.
+        /// Updates the status of each Sunset in lstObj through UpdateStatusByID and writes the
+        /// transfer audit rows for that same item. When this call opened zo, all of this runs in a
+        /// transaction that it owns, so the status changes and their audit rows are kept or undone
+        /// together.
         /// </summary>
         public void ProcessSunsetPackage(List<Sunset> lstObj, AccessToken accesstoken)
         {
@@ -204,20 +205,17 @@
                 }
 
                 if ((this.zo != null)) this.zo.IsEncrypt = accesstoken.IsEncrypt;
-                // flag is set on the first pass of the loop, so it stays false only for an empty
-                // list. That also keeps lstObj[0] from being read when there is nothing to audit.
-                bool flag = false;
+                // Each item is audited right after its status update, so every employee in the list
+                // gets audit rows with their own EMP_NO, ALLOW_CODE and AMOUNT. An empty list
+                // updates nothing and writes no audit rows.
                 for (int i = 0; i < lstObj.Count; i++)
                 {
-                    flag = true;
                     oDAL.UpdateStatusByID(lstObj[i], this.zo);
-                }
-
-                // Only the first item is passed to the audit. For a list of three, the audit rows
-                // carry the first item's EMP_NO, ALLOW_CODE and AMOUNT. InsertAuditSunsetTranfer
-                // finds zo open and writes on this same transaction.
-                if (flag)
-                    InsertAuditSunsetTranfer(lstObj[0], accesstoken, DBToken);
+
+                    // InsertAuditSunsetTranfer finds zo open, so it writes on this same connection
+                    // and leaves it open for the next item.
+                    InsertAuditSunsetTranfer(lstObj[i], accesstoken, DBToken);
+                }
 
 
                 if (blnOpenedbyme)
@@ -573,8 +571,9 @@
         /// <summary>
         /// Records a generate or delete of a sunset package as two SUNSET_TRANS audit rows taken
         /// from obj: one for DEPARTMENT_CODE and one for EMPLOYMENT_TYPE. IsGenerate true gives
-        /// operation GENERATE; false gives DELETE. No transaction is begun here, so when
-        /// DeleteSunsetTrans calls it, the rows join that method's transaction.
+        /// operation GENERATE; false gives DELETE. It begins and commits its own transaction only
+        /// when it opened zo, so both rows are saved or neither is. When DeleteSunsetTrans calls
+        /// it, zo is already open and the rows join that method's transaction.
         /// </summary>
         public void AuditSunsetGenerateClear(bool IsGenerate, AccessToken accesstoken, Sunset obj, DbUtil.DbToken dbToken)
         {
@@ -587,6 +586,7 @@
                     blnOpenedbyme = true;
                     this.OpenDB(dbToken);
                     this.zo.IsEncrypt = accesstoken.IsEncrypt;
+                    this.zo.TransBegin();
                 }
 
                 if ((this.zo != null)) this.zo.IsEncrypt = accesstoken.IsEncrypt;
@@ -627,9 +627,15 @@
                 audit.NewValue = obj.EMPLOYMENT_TYPE;
                 oDAL.Insert(audit, this.zo);
 
-            }
-            catch (Exception ex)
-            {
+                if (blnOpenedbyme)
+                {
+                    this.zo.TransCommit();
+                }
+            }
+            catch (Exception ex)
+            {
+                // If the second insert fails, this also removes the DEPARTMENT_CODE row, provided
+                // the transaction was begun here.
                 if (blnOpenedbyme)
                 {
                     this.zo.TransRollback();
@@ -646,18 +652,23 @@
         }
         /// <summary>
         /// Writes two SUNSET_TRANS audit rows tagged with obj.EMP_NO through InsertWithEmpNo: field
-        /// CODE with obj.ALLOW_CODE, and field AMT with obj.AMOUNT as text. It has no commit,
-        /// rollback or close of its own; when ProcessSunsetPackage calls it, the rows become part
+        /// CODE with obj.ALLOW_CODE, and field AMT with obj.AMOUNT as text. It begins, commits and
+        /// closes only when it opened zo, so both rows are saved or neither is. When
+        /// ProcessSunsetPackage calls it for each item, zo is already open and the rows become part
         /// of that method's transaction.
         /// </summary>
         public void InsertAuditSunsetTranfer(Sunset obj, AccessToken accesstoken, DbUtil.DbToken dbToken)
         {
+            bool blnOpenedbyme = false;
+
             try
             {
                 if ((this.zo == null))
                 {
+                    blnOpenedbyme = true;
                     this.OpenDB(dbToken);
                     this.zo.IsEncrypt = accesstoken.IsEncrypt;
+                    this.zo.TransBegin();
                 }
 
                 if ((this.zo != null)) this.zo.IsEncrypt = accesstoken.IsEncrypt;
@@ -683,10 +694,26 @@
                 // culture.
                 audit.NewValue = obj.AMOUNT.ToString();
                 oDAL.InsertWithEmpNo(audit, this.zo, false);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+
+                if (blnOpenedbyme)
+                {
+                    this.zo.TransCommit();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (blnOpenedbyme)
+                {
+                    this.zo.TransRollback();
+                }
+                throw ex;
+            }
+            finally
+            {
+                if (blnOpenedbyme)
+                {
+                    CloseDB();
+                }
             }
         }
 
